The test for timed and area hazards checks the same two on/off flags at several moments, but when a check fails the result carries no description of the scene. Whoever reads a failed run cannot tell a hazard that misbehaved from a player who never got there. Failures should state the moment, the expectation, both hazards' state and the player's progress. What is checked must stay the same.

The test steps through five moments: 40, 100 and 135 frames in, then after a walk to at.x + 3f and another to at.x + 5f. At each one it asserts on flame.activeSelf, trap.activeSelf or the timer's animator state, and none of those seven asserts carries a message. A failure therefore amounts to a boolean that was expected to be the other one. The flame is checked three times and the trap three times, so the text of one failure reads much like the next, and only the line number separates them.

The walking half is where this costs most. Suppose the trap is still off after the walk to at.x + 3f. Today the failure says that True was expected and False was found. That fits an area that failed to notice the player, but it fits just as well a player who was held up at 1.5 and never entered the area. WalkRightTo probably stops pressing after a bounded number of frames without complaint, so the second case is a real possibility. With the new text, the same failure reads "trap should be on with the player in its area, after walking to x + 3: flame on, timer in Off state False, trap off, player moved 1.5", assuming the flame happens to be on then. The last figure settles which of the two it is.

I build the description in one small static helper, OnOffState, next to HP, and call it once per moment after the frames have run. Writing seven full messages by hand would repeat the same readings and let them drift apart. Making the walk itself assert arrival is the other option, but that helper probably serves other tests where the player gets hurt or pushed on the way, and a new requirement there could fail a run that is fine today. Here I only want better words, so every condition keeps its value and its order.

The timing of the snapshot matters. If the string were taken before EngineLoop.Run it would describe the previous moment, so each assignment to state sits directly after the stepping and before the asserts it serves. The text is built on passing runs too, which is a handful of short strings and not worth avoiding. The helper reads the animator at all five moments, where the present code reads it only at 100 frames. That is a plain query on an object already activated, so I expect no effect on the scene.

The player's figure is the distance from startX and not the raw x, because the test places everything relative to at and the checks speak of x + 3 and x + 5. A negative figure then simply means the player went left. The checks are themselves the test, so nothing further needs pinning down; forcing one expectation wrong for a moment is enough to see that the message reads well.

@@ -10,6 +10,17 @@
 public class HazardTests : WorldTest
 {
     static int HP { get { return Singleton<StaticDataManager>.Instance.playerstatusdata.n_CurrentHP; } }
+
+    // Failure text for the on-off checks: the moment, what each hazard is doing, and how far the
+    // player has come from startX. Call it after the frames have run, right before the asserts.
+    static string OnOffState(string moment, Object_OnOff timed, GameObject flame, GameObject trap, float startX)
+    {
+        return moment
+            + ": flame " + (flame.activeSelf ? "on" : "off")
+            + ", timer in Off state " + timed._Anim.GetCurrentAnimatorStateInfo(0).IsName("Off")
+            + ", trap " + (trap.activeSelf ? "on" : "off")
+            + ", player moved " + (Player.transform.position.x - startX);
+    }
 
     static void WalkRightTo(float x)
     {
@@ -102,20 +113,25 @@
         // The flame is on at 40 frames, off with the Off state by 100, and on again by 135. The
         // trap stays off until the player reaches x + 3 and is off again at x + 5.
         EngineLoop.Run(40);
-        Assert.True(flame.activeSelf);
-        Assert.False(trap.activeSelf);
+        string state = OnOffState("40 frames in", timed, flame, trap, at.x);
+        Assert.True(flame.activeSelf, "flame should start on, " + state);
+        Assert.False(trap.activeSelf, "trap should wait for the player, " + state);
         EngineLoop.Run(60);
-        Assert.False(flame.activeSelf);
-        Assert.True(timed._Anim.GetCurrentAnimatorStateInfo(0).IsName("Off"));
+        state = OnOffState("100 frames in", timed, flame, trap, at.x);
+        Assert.False(flame.activeSelf, "flame should have gone off, " + state);
+        Assert.True(timed._Anim.GetCurrentAnimatorStateInfo(0).IsName("Off"), "timer should be in its Off state, " + state);
         EngineLoop.Run(35);
-        Assert.True(flame.activeSelf);
+        state = OnOffState("135 frames in", timed, flame, trap, at.x);
+        Assert.True(flame.activeSelf, "flame should have come back on, " + state);
 
         WalkRightTo(at.x + 3f);
         EngineLoop.Run(2);
-        Assert.True(trap.activeSelf);
+        state = OnOffState("after walking to x + 3", timed, flame, trap, at.x);
+        Assert.True(trap.activeSelf, "trap should be on with the player in its area, " + state);
         WalkRightTo(at.x + 5f);
         EngineLoop.Run(2);
-        Assert.False(trap.activeSelf);
+        state = OnOffState("after walking to x + 5", timed, flame, trap, at.x);
+        Assert.False(trap.activeSelf, "trap should be off once the player has left, " + state);
     }
 
     [Fact]
